RemoveQuotesAndUnescape promises to translate the escape sequences of C/C++, but it applies .NET regular-expression rules instead. Several well-formed C strings make it throw: a hex escape with one digit, a \U escape, and an unknown escape such as \q. A stray trailing backslash throws too. Other strings decode wrongly: hex escapes stop after two digits, and \c is treated as a control-character prefix.

The method should follow C/C++ rules for every escape form. Anything it cannot translate should be kept exactly as written, and the method should never throw for such input. Unquoted and null inputs must keep passing through unchanged.

Right now the method checks that the string is at least two characters long and starts and ends with a double quote. If so, it strips the quotes and hands the inner text to Regex.Unescape. The comment above that call already admits that .NET regex escape rules "overlap with but are not identical to C escapes". The summary, however, promises translation of "all escape sequences used in C/C++". The text fed in here comes from debugger expression values, so the inner text is C syntax, and the mismatch has real consequences.

The most serious consequence is exceptions. Regex.Unescape throws an ArgumentException whenever it meets something that is not a valid regex escape. In C these are valid or at least harmless: an unrecognised letter escape such as \q, \x followed by fewer than two hex digits, the \U form with eight hex digits, and a backslash at the very end of the inner text. Take the quoted value "abc\" with a lone backslash before the closing quote. The method strips the quotes, leaves abc\, and Regex.Unescape throws on the illegal trailing backslash. A display helper should not bring down the caller because of one odd character.

The second consequence is silently wrong output. In C a hex escape consumes every hex digit that follows it, but .NET takes exactly two. So \x41BC gives "ABC" today, while a C compiler reads it as the single character U+41BC. Likewise \cA is a control-character escape in .NET and yields U+0001, while in C it is an unknown escape and not a control character. These differences are small, but they contradict the documented contract.

I want a small hand-written scanner that implements the C rules directly and never throws. The alternative the code itself suggests would be to pre-process the text and keep calling Regex.Unescape, for example by escaping unknown letters or padding short hex escapes. That would keep two sets of rules entangled, and the greedy hex rule and \U cannot be expressed that way at all. A direct loop over the characters with a StringBuilder is shorter to reason about, needs no regex, and lets me decide case by case what happens to malformed input. Once Regex is gone, the System.Text.RegularExpressions import has no remaining use in this file, so I replace it with System.Text for StringBuilder.

The scanner works on the range between the quotes, from index 1 up to but not including the last index, so no Substring copy is needed. Ordinary characters are copied. A backslash that is the last character of that range is also copied literally, which is the trailing-backslash case. Otherwise the character after the backslash selects the form.

The simple escapes are \a, \b, \f, \n, \r, \t and \v. Four more, \\ \' \" and \?, stand for themselves. I also accept \e as escape (U+001B), the GNU extension that Regex.Unescape already honoured. That way values which decode today keep decoding.

Octal escapes take one to three octal digits, as in C. I bound the loop at three digits, so \101 gives "A" and \0 gives NUL. In "\1234" the fourth digit stays a plain '4' after the character produced by \123. The largest octal value is 0777, which fits in a char, so no range check is needed there.

Hex escapes are greedy. I keep consuming hex digits, but stop accumulating once the value passes 0x10FFFF, so the integer cannot overflow however long the run of digits is. If no digit follows the \x, or the final value is beyond the Unicode range, the whole consumed sequence goes into the result verbatim. So \x4g becomes U+0004 followed by 'g' instead of an exception, and "\x" alone stays "\x".

Universal character names need exactly four digits after \u and exactly eight after \U. With eight digits the value can exceed the int range, so I accumulate it in a long. An incomplete sequence such as \u12 followed by a non-hex character is kept as written, and scanning continues after it. The same applies to a complete one naming a value above 0x10FFFF.

Appending a code point needs some care. Values up to 0xFFFF go in as a single char, which also lets lone surrogate values through unchanged, as a C wide string could contain them. Values from 0x10000 to 0x10FFFF go through char.ConvertFromUtf32. Its surrogate-range exception cannot fire there, because that range lies below 0x10000. So \U0001F600 becomes the surrogate pair for that emoji, where today it throws.

Unknown escapes are kept with their backslash. GCC would drop the backslash and warn, but this method formats values for display. Keeping \q visible tells the user something unusual was in the data, instead of quietly changing it, and it matches the rule I use for every other malformed form. So "C:\q" now comes back as C:\q rather than throwing, and \cA comes back as the three characters \cA.

The entry conditions stay exactly as they are: null, strings shorter than two characters, and strings without both quotes are returned as the same reference. So the existing check that RemoveQuotesAndUnescape(null) is null still holds. Well-formed common cases also give the same result as before. For example, "a\tb" in quotes yields a, a tab and b under both versions, and \n, \\ and \" decode identically. The comment about Regex.Unescape becomes false, so I drop that sentence and keep the part about which strings pass through. I also add a remarks block to the method documentation listing which forms are translated and stating that malformed ones are kept verbatim, because callers now depend on that never-throw guarantee.

Tests should pin down several things. The greedy hex case should give U+41BC, and \x4g should give U+0004 then 'g'. Octal should stop at three digits. \U0001F600 should produce the surrogate pair, while \U00110000 and the incomplete \u12 should stay as written. Unknown \q and \cA should be preserved, and a trailing lone backslash should be copied. Unquoted input should come back as the same reference, and a lone quote should come back unchanged.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace VisualGDBExpressions
 {
@@ -180,16 +180,164 @@
 		/// <summary>
 		/// If specified string is enclosed in double quotes, it removes them and translates all escape sequences used in C/C++.
 		/// </summary>
+		/// <remarks>
+		/// Simple escapes (\a \b \f \n \r \t \v \\ \' \" \?), the GNU \e extension, octal escapes of one to three digits,
+		/// hexadecimal escapes of any length and universal character names (\u with 4 digits, \U with 8 digits) are translated.
+		/// Escapes that are malformed or unknown, including a trailing backslash, are kept in the result exactly as written
+		/// instead of causing an exception.
+		/// </remarks>
 		/// <param name="str"></param>
 		/// <returns></returns>
 		public static string RemoveQuotesAndUnescape(string str)
 		{
 			// Strings without a leading and a trailing quote, including null ones and those shorter
-			// than two characters such as a lone quote, are returned unchanged. Regex.Unescape
-			// applies .NET regex escape rules, which overlap with but are not identical to C escapes.
+			// than two characters such as a lone quote, are returned unchanged.
 			if (str == null || str.Length < 2 || str[0] != '"' || str[str.Length - 1] != '"')
 				return str;
-			return Regex.Unescape(str.Substring(1, str.Length - 2));
+			return UnescapeC(str, 1, str.Length - 1);
+		}
+
+		const int MaxCodePoint = 0x10FFFF;
+
+		/// <summary>
+		/// Translates C/C++ escape sequences found in str between start (inclusive) and end (exclusive).
+		/// </summary>
+		static string UnescapeC(string str, int start, int end)
+		{
+			StringBuilder result = new StringBuilder(end - start);
+			int i = start;
+			while (i < end)
+			{
+				char ch = str[i];
+				if (ch != '\\' || i + 1 >= end)
+				{
+					// Ordinary characters and a trailing lone backslash are copied as they are.
+					result.Append(ch);
+					i++;
+					continue;
+				}
+
+				char esc = str[i + 1];
+				char simple;
+				if (TryGetSimpleEscape(esc, out simple))
+				{
+					result.Append(simple);
+					i += 2;
+				}
+				else if (esc >= '0' && esc <= '7')
+				{
+					// Octal escapes take at most 3 digits.
+					int pos = i + 1;
+					int value = 0;
+					while (pos < end && pos < i + 4 && str[pos] >= '0' && str[pos] <= '7')
+					{
+						value = value * 8 + (str[pos] - '0');
+						pos++;
+					}
+					result.Append((char)value);
+					i = pos;
+				}
+				else if (esc == 'x')
+				{
+					// Hex escapes consume all following hex digits.
+					int pos = i + 2;
+					int value = 0;
+					while (pos < end && HexDigitValue(str[pos]) >= 0)
+					{
+						if (value <= MaxCodePoint)
+							value = value * 16 + HexDigitValue(str[pos]);
+						pos++;
+					}
+					if (pos == i + 2 || !TryAppendCodePoint(result, value))
+						result.Append(str, i, pos - i);
+					i = pos;
+				}
+				else if (esc == 'u' || esc == 'U')
+				{
+					// Universal character names require exactly 4 or 8 hex digits.
+					int digits = (esc == 'u') ? 4 : 8;
+					int pos = i + 2;
+					long value = 0;
+					while (pos < end && pos < i + 2 + digits && HexDigitValue(str[pos]) >= 0)
+					{
+						value = value * 16 + HexDigitValue(str[pos]);
+						pos++;
+					}
+					if (pos != i + 2 + digits || !TryAppendCodePoint(result, value))
+						result.Append(str, i, pos - i);
+					i = pos;
+				}
+				else
+				{
+					// Unknown escapes are kept verbatim so that nothing is lost.
+					result.Append(str, i, 2);
+					i += 2;
+				}
+			}
+			return result.ToString();
+		}
+
+		static bool TryGetSimpleEscape(char esc, out char value)
+		{
+			switch (esc)
+			{
+				case 'a':
+					value = '\a';
+					return true;
+				case 'b':
+					value = '\b';
+					return true;
+				case 'e':
+					value = '\u001B';
+					return true;
+				case 'f':
+					value = '\f';
+					return true;
+				case 'n':
+					value = '\n';
+					return true;
+				case 'r':
+					value = '\r';
+					return true;
+				case 't':
+					value = '\t';
+					return true;
+				case 'v':
+					value = '\v';
+					return true;
+				case '\\':
+				case '\'':
+				case '"':
+				case '?':
+					value = esc;
+					return true;
+				default:
+					value = '\0';
+					return false;
+			}
+		}
+
+		static int HexDigitValue(char ch)
+		{
+			if (ch >= '0' && ch <= '9')
+				return ch - '0';
+			if (ch >= 'a' && ch <= 'f')
+				return ch - 'a' + 10;
+			if (ch >= 'A' && ch <= 'F')
+				return ch - 'A' + 10;
+			return -1;
+		}
+
+		static bool TryAppendCodePoint(StringBuilder result, long codePoint)
+		{
+			if (codePoint < 0 || codePoint > MaxCodePoint)
+				return false;
+
+			if (codePoint <= 0xFFFF)
+				result.Append((char)codePoint);
+			else
+				result.Append(char.ConvertFromUtf32((int)codePoint));
+			return true;
 		}
 	}
 }
